When a link carries a bad query string value, the conversion error never says which parameter was wrong, so a page that reads several ids gives little to go on. The error should name the parameter and the expected type, keep its present exception type, and still carry the original error.

The two item id reads should go on using ucid when id is missing or does not convert, and go on giving 0 for a bad id with no ucid. They should stop swallowing unrelated failures that occur while id is read.

GetValue returns default(T) when the parameter is missing or empty, and otherwise hands the text straight to Convert.ChangeType. If the text does not convert, the framework's own exception leaves the method untouched. That exception knows about a string and a number format, but nothing about query strings, so the one fact a maintainer needs, the name of the parameter, is lost at the only point where it is at hand.

This matters because the typed properties are read far from where the link was built. The catalog base properties control, for example, reads QueryString.Catalog.ProductCatalogGroupId inside a lambda passed to SingleOrDefault, so the failure probably surfaces in the middle of a lookup rather than next to an obvious request read. A message that names the parameter makes the cause plain wherever the read happens.

The two Id properties have a related problem. Each wraps its read in a try block and catches Exception, then reads ucid. That catch is meant for an id that does not convert, but it also hides anything else that goes wrong while the request is read. It also runs when id is absent and ucid itself is bad: the first ucid read throws, the catch swallows it, and the same conversion is tried again only to throw a second time.

I put the better error in GetValue, since that is where both the name and the target type are known. I considered a dedicated exception class with a parameter name property, but code that catches FormatException or OverflowException today should keep working, and nothing here needs to read the name programmatically. So I catch exactly those two and throw the same type again with a clearer message, passing the caught exception as the inner one. A conversion to a type that Convert.ChangeType does not support is a programming mistake rather than a bad link, so an InvalidCastException passes through as it is.

The message holds the parameter name and the type name, but not the submitted text. The text is already in the request URL, and a very long or odd value would only make the message harder to read. The name together with the type is enough to find the link that needs mending.

For the ids I want one shared read, because the two getters contain the same logic and a comment already says that the second follows Common.Id. Simply calling GetValue for id and catching its two exceptions would keep the behaviour, but it would build a descriptive error only to throw it away whenever ucid takes over. int.TryParse says the same thing without an exception. Its short overload uses integer number style and the current culture, which is also what Convert.ChangeType ends up using for a string read as int, so surrounding spaces and a leading sign are treated alike. A null or empty id simply fails to parse, so no separate HasValue check is needed.

Take "parent=abc" read through ParentId. Under the present lines GetValue finds a value, Convert.ChangeType throws a FormatException, and its message speaks only of the input format. Under the new lines the caller still gets a FormatException, but the message reads: Query string parameter "parent" is not a valid Int32. The framework's exception is in InnerException. With "parent=99999999999" the type is OverflowException both before and after, and the new message says the parameter is out of range for Int32.

Now take "id=abc&ucid=5". At present the id conversion throws, the catch reads ucid and the result is 5. With the shared read, TryParse returns false and GetValue gives 5. For "id=abc" alone the present catch reads a missing ucid and returns 0, and the new path returns 0 as well. That 0 is debatable, since IsNew is false for the same request, but pages may depend on it, so I keep it and write it down in the comment rather than turn it into an error.

If both are bad, as in "id=abc&ucid=xyz", a FormatException comes out today and still does, now naming ucid. It does not mention id. I accept that, because ucid is the last value that could have rescued the request, and the rule that a bad id defers to ucid is documented beside the code. An id that is a valid number still wins over ucid, including an explicit 0.

The one deliberate difference beyond the message is that a failure other than conversion, raised while id is read, now reaches the caller instead of being taken as a cue to try ucid. The edit order pages use Orders.Id, and with well-formed links they get the same number as before. The opening comment also has to say more than that the conversion throws, so it now states the exception types and what they carry.

Tests should set up a request context and pin the message, exception type and inner exception for a malformed and an out of range value. For both Id properties they should cover a valid id beside a ucid, a missing id, a bad id with a good ucid, a bad id alone giving 0, and a bad ucid whose error names ucid. A missing parameter should still yield 0 or null without any exception.

@@ -1,8 +1,9 @@
 /*
  * Gives typed reads of the current request's query string, grouped by area into nested structs
  * that reach the protected static helpers. A missing or empty parameter yields default(T), e.g. 0
- * or null. Otherwise Convert.ChangeType converts the text and throws on values like "abc" read as
- * int.
+ * or null. Otherwise Convert.ChangeType converts the text. Text like "abc" read as int throws a
+ * FormatException, and a number outside the range of the type throws an OverflowException. Both
+ * name the parameter at fault and keep the conversion error as InnerException.
  */
 using System;
 using System.Web;
@@ -20,12 +21,40 @@
 			return !String.IsNullOrEmpty(HttpContext.Current.Request.QueryString[name]);
 		}
 
+		/// <summary>
+		/// id wins when present. If it is missing or fails to convert, ucid is used, e.g.
+		/// "id=abc&amp;ucid=5" gives 5. A bad id without any ucid gives 0, and a bad ucid throws.
+		/// </summary>
+		protected static int GetId()
+		{
+			int id;
+
+			// Accepts the same text as GetValue<int>, but a bad id costs no exception.
+			if (int.TryParse(HttpContext.Current.Request.QueryString["id"], out id))
+				return id;
+
+			return GetValue<int>("ucid");
+		}
+
 		protected static T GetValue<T>(string name)
 		{
 			if (!HasValue(name))
 				return default(T);
 
-			return (T)Convert.ChangeType(HttpContext.Current.Request.QueryString[name], typeof(T));
+			try
+			{
+				return (T)Convert.ChangeType(HttpContext.Current.Request.QueryString[name], typeof(T));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("Query string parameter \"{0}\" is not a valid {1}.", name, typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					String.Format("Query string parameter \"{0}\" is out of range for {1}.", name, typeof(T).Name), ex);
+			}
 		}
 
 		public struct Common
@@ -34,23 +63,7 @@
 			/// True only when neither id nor ucid is present and non-empty.
 			/// </summary>
 			public static bool IsNew { get { return !HasValue("id") && !HasValue("ucid"); } }
-			public static int Id
-			{
-				get
-				{
-					try
-					{
-						// id wins when present, and if it fails to convert, ucid is used, e.g.
-						// "id=abc&ucid=5" gives 5. A bad ucid still throws from the catch.
-						return HasValue("id") ? GetValue<int>("id") : GetValue<int>("ucid");
-					}
-					catch (Exception)
-					{
-
-						return GetValue<int>("ucid");
-					}
-				}
-			}
+			public static int Id { get { return GetId(); } }
             public static string Name { get { return GetValue<string>("name"); } }
 			public static int ParentId { get { return GetValue<int>("parent"); } }
 			public static string ParentUrl { get { return GetValue<string>("parentUrl"); } }
@@ -77,21 +90,7 @@
 			/// <summary>
 			/// Same id-then-ucid fallback as Common.Id.
 			/// </summary>
-			public static int Id 
-			{
-				get
-				{
-					try
-					{
-						return HasValue("id") ? GetValue<int>("id") : GetValue<int>("ucid");
-					}
-					catch (Exception)
-					{
-
-						return GetValue<int>("ucid");
-					}
-				}
-			}
+			public static int Id { get { return GetId(); } }
 		}
 		public struct Email
 		{
